Refreshing the thumbnails on the part wizard page is hard to follow. One method shows the wait dialog, works out where the parts database lives, builds the query, manages the connection and fills the view. Its name also suggests it runs only when the filter changes, though page activation calls it too. The connection is released only if everything before it succeeds.

Please untangle this so each concern can be read and changed separately, and so the connection is released on failure as well. The database location, query, thumbnails, wait dialog and error message must stay as they are.

OnFilterChanged carries the whole refresh of the thumbnail list. It shows a WaitDlg, and then inside one try block it derives the program directory, reads preferences.dat, chooses between a default and a configured database file, composes a connection string and a query, fills a DataTable, hands the view to FillThumbView and cleans up by hand. Only the dialog handling and the hand-over to FillThumbView are really about refreshing the page. The rest answers two separate questions: where the database is, and which file names match the current filter.

The name adds to the confusion. OnPageSetActive calls the same method on every activation, when no filter need have changed, and the combo handler calls it after a committed choice if the page is visible. What both callers want is a reload, so I call it ReloadThumbnails. The method is private, so the new name cannot reach other classes, and the overview comment at the top of the file has to follow it. Elsewhere in the program, the assistant panel creates pages of this type and sets CurrentPart on them, and none of that is affected.

The cleanup has a real weakness. The connection is created outside any using statement, and its Close and Dispose calls come after both da.Fill and FillThumbView. If either throws, control goes straight to the catch and the connection is never disposed explicitly. The adapter does sit in a using block, but disposing an OleDbDataAdapter does not dispose a connection that was passed to it. The table has the same problem when FillThumbView fails, because its Dispose call comes last.

I split the work along those two questions. GetPartsDatabasePath returns the full path of the mdb file, and LoadPartFiles runs the query and returns the filled table. ReloadThumbnails keeps the dialog and the try/catch, and its body shrinks to obtaining the table and passing its DefaultView on. A smaller step would be to wrap the connection in a using statement where it stands, but that adds another nesting level to a method that already does too much and leaves the path logic in the middle of it.

LoadPartFiles can put both the connection and the adapter in using statements, because a DataTable is disconnected: once Fill returns, the rows are in memory. Fill also opens a closed connection itself and closes it again, so no explicit Open or Close is needed. The connection is therefore disposed before FillThumbView starts instead of after it. That ordering is safe, since the view reads only from the table, and the table stays alive until the using block around FillThumbView ends.

The path logic needs more care than it first seems to. Path.Combine looks like the natural tool, but it treats a second argument that starts with a backslash as rooted and drops the first one. The present code always prefixes the program directory to the partsfile value, whatever that value looks like. An installation may rely on this through its preferences file, so I keep plain concatenation. Only the trailing backslash handling gets shorter: TrimEnd replaces the EndsWith and Substring pair. GetDirectoryName gives at most one trailing backslash for a program at a drive root, so both forms yield the same string.

Two inputs show that the location does not move. With the program in C:\App and no partsfile attribute, the present lines produce C:\App\Data\PartsInfo\parts_info.mdb, and the new ones return the same path from the null branch. With the program directly in C:\ and partsfile set to Data\x.mdb, GetDirectoryName yields C:\, the present code cuts it to C: and ends with C:\Data\x.mdb. The new code trims to C: as well and returns C:\Data\x.mdb. The same trimmed directory is used to find preferences.dat, so that file is still read from the same place.

The query text stays identical too. For a Filter of " part_id=3 AND type_id=2", both versions send SELECT file_name FROM parts_info WHERE  part_id=3 AND type_id=2 ORDER BY file_name, including the double space after WHERE. The parentheses around the first half of the old expression had no effect on the concatenation, so they go.

Error handling remains where it is. An exception from reading the preferences, from Fill or from FillThumbView still passes through to the same catch, which shows ex.Message, and the dialog is still closed afterwards. The comment in the catch also remains true: a failure in either helper happens before FillThumbView runs, so the previous items stay in the view. What differs is that the connection has been disposed by the time the message appears.

A test should pin the database path for a missing partsfile attribute, for a relative value and for one with a leading backslash, where the doubled separator has to survive. It would also be worth pointing partsfile at a file that does not exist, and checking that the error is shown, the wait dialog closes and the old thumbnails remain. Both triggers, page activation and a combo choice on a visible page, deserve a quick manual check, since each now goes through the new name.

@@ -2,7 +2,7 @@
  * A wizard page control lets the user narrow one kind of part by a subtype chosen in a combo box,
  * then shows thumbnails of the matching part files. Localize fills the combo and footer text
  * according to CurrentPart. Activating the page or committing a combo choice while the page is
- * visible calls OnFilterChanged, which queries the parts database with Filter and passes the file
+ * visible calls ReloadThumbnails, which queries the parts database with Filter and passes the file
  * names to FillThumbView. Clicking a thumbnail adds that file as a layer in WorkArea. CurrentPart
  * should be set before Localize and before the page activates, because the combo source, footer
  * text, query and wizard navigation all read it.
@@ -273,14 +273,14 @@
 		public void OnPageSetActive(IWizardSheet wizSheet) {
 			// The thumbnails are reloaded on every activation, so they follow the current combo
 			// choice.
-			OnFilterChanged();
+			ReloadThumbnails();
 		}
 		#endregion
 
 		private void typeBtn_CheckedChanged(object sender, EventArgs e) {
 		}
 
-		private void OnFilterChanged() {
+		private void ReloadThumbnails() {
 			// DoEvents lets the wait dialog paint before the blocking query runs. The dialog is
 			// closed after the try/catch even when an error occurs.
 			WaitDlg dlg = new WaitDlg();
@@ -289,34 +289,8 @@
 			dlg.Show();
 			Application.DoEvents();
 			try {
-				string strPath = Path.GetDirectoryName(Application.ExecutablePath);
-				// Removing a trailing backslash keeps a single separator when the relative paths
-				// below are appended.
-				if (strPath.EndsWith("\\")) {
-					strPath = strPath.Substring(0, strPath.Length - 1);
-				}
-
-				Localizer loc = new Localizer(strPath + "\\Data\\preferences.dat");
-				
-				string strPartsFile = "\\Data\\PartsInfo\\parts_info.mdb";
-				// A partsfile attribute overrides the default path. For example, "Data\x.mdb"
-				// becomes strPath + "\Data\x.mdb".
-				object objParsFile = loc.GetAttribute(XmlNodes.Path, XmlAttributes.partsfile);
-				if (objParsFile != null) {
-					strPartsFile = "\\" + objParsFile.ToString();
-				}
-				string partsInfoFileName = strPath + strPartsFile;
-				OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + partsInfoFileName);
-				// With Filter " part_id=3 AND type_id=2", the query becomes "SELECT file_name FROM
-				// parts_info WHERE  part_id=3 AND type_id=2 ORDER BY file_name".
-				string strQuery = ("SELECT file_name FROM parts_info WHERE " + Filter) +" ORDER BY file_name";
-				using (OleDbDataAdapter da = new OleDbDataAdapter(strQuery, myConnection)) {
-					DataTable dt = new DataTable("PartsInfo");
-					da.Fill(dt);
+				using (DataTable dt = LoadPartFiles()) {
 					FillThumbView(dt.DefaultView);
-					myConnection.Close();
-					myConnection.Dispose();
-					dt.Dispose();
 				}
 			}
 			catch(Exception ex) {
@@ -327,6 +301,33 @@
 			dlg.Close();
 		}
       
+		private static string GetPartsDatabasePath() {
+			// Removing a trailing backslash keeps a single separator when the relative paths
+			// below are appended.
+			string strPath = Path.GetDirectoryName(Application.ExecutablePath).TrimEnd('\\');
+			Localizer loc = new Localizer(strPath + "\\Data\\preferences.dat");
+			// A partsfile attribute overrides the default path. For example, "Data\x.mdb"
+			// becomes strPath + "\Data\x.mdb".
+			object objPartsFile = loc.GetAttribute(XmlNodes.Path, XmlAttributes.partsfile);
+			if (objPartsFile == null)
+				return strPath + "\\Data\\PartsInfo\\parts_info.mdb";
+			return strPath + "\\" + objPartsFile.ToString();
+		}
+
+		private DataTable LoadPartFiles() {
+			string strConnection = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + GetPartsDatabasePath();
+			// With Filter " part_id=3 AND type_id=2", the query becomes "SELECT file_name FROM
+			// parts_info WHERE  part_id=3 AND type_id=2 ORDER BY file_name".
+			string strQuery = "SELECT file_name FROM parts_info WHERE " + Filter + " ORDER BY file_name";
+			using (OleDbConnection connection = new OleDbConnection(strConnection))
+			using (OleDbDataAdapter da = new OleDbDataAdapter(strQuery, connection)) {
+				// Fill opens the connection and closes it again. The table stays usable after that.
+				DataTable dt = new DataTable("PartsInfo");
+				da.Fill(dt);
+				return dt;
+			}
+		}
+
 		protected void FillThumbView(DataView view) {
 			thumbView.ClearItems();
 			// The part info is built only to find the catalog folder for the current type.
@@ -415,7 +416,7 @@
 		private void combo_SelectionChangeCommitted(object sender, EventArgs e) {
 		    // A hidden page does not run the query.
 		    if (Visible) 
-				OnFilterChanged();
+				ReloadThumbnails();
 		}
 	}
 }
